An options view can only abandon its pending values all at once. Once a property has been changed, setting it back to its first value still counts as an edit, so a user who regrets one option must cancel everything or keep an edit that changes nothing. We want a view to be able to drop the pending value of a single property, with the bound control showing the underlying value again. A view should also be able to ask whether anything at all is pending, and be notified when that answer changes, including on cancel. Setting values should otherwise behave as it does now.

SetValue compares the incoming value with what GetValue gives for the property, and any difference goes into _newValues. When a pending value exists, the comparison is made against that, so returning to the starting value is just another difference and is stored too. The comment above the comparison says as much. From then on HasEdited, which only looks for the key, keeps answering true for that property.

The only way to get rid of pending values is CancelEdit, and it clears the whole dictionary. There is also no single question a view can ask to learn whether anything is pending; HasEdited needs a property name. A reset button beside one option, or one that is enabled only while something is pending, therefore has nothing to bind to or call.

Take a wrapped object whose HideRowLabels is false. Today, setting true stores true, and setting false afterwards stores false, so HasEdited("HideRowLabels") is true although the value equals the one in the object. With the new method, calling RevertEdit("HideRowLabels") at either point removes the entry and returns true. HasEdited then answers false, and a read falls through to the wrapped instance and gives false again. A second call finds no entry, returns false and raises nothing.

The tempting alternative is to have SetValue drop the entry by itself whenever the new value equals the underlying one. I decide against it because it would alter what HasEdited answers for code that exists now. View-models in this program test HasEdited inside conditions, some of them for a named property such as "Layout", and an explicit choice that happens to match the old value may well mean something there. A separate call leaves that meaning alone, and only callers who want the reset get it.

For the general question I add a read-only property, HasPendingEdits, computed from the dictionary's count so there is no second piece of state to keep in step. It needs change notifications to be useful in a binding. SetValue raises one only when the dictionary was empty beforehand, RevertEdit only when it removes the last entry, and CancelEdit only when there was something to clear. With two properties pending, reverting the first announces that property alone; reverting the second announces the property and then HasPendingEdits.

Order matters a little. In SetValue I take the emptiness check before storing, then raise the property's own notification first, as now, and HasPendingEdits after it. If a handler of the first notification sets another property, the inner call sees a non-empty dictionary and stays quiet, and the outer call still announces. If a handler reverts or cancels instead, there can be one redundant announcement, which is harmless because listeners read the property afresh. In RevertEdit the entry is removed before anything is raised, so a listener reading the value back gets the underlying one, or whatever an override of TryGetValue supplies.

One thing could surprise a caller: accepting the edit does not empty the pending values, so HasPendingEdits stays true afterwards, just as HasEdited does. Clearing them at that point would be neater, but a derived class may check HasEdited after calling the base AcceptEdit, so I leave it and say so in the property's documentation. CancelEdit also keeps its present silence about the individual properties; it gains only the one notification about HasPendingEdits.

Tests should use a small derived view-model over a plain object. They should pin that reverting restores the wrapped value and clears HasEdited, that reverting an untouched property returns false without a notification, and that other pending values survive a revert. They should also pin that HasPendingEdits is announced once for the first of two edits, once when the last goes, and on cancel only if something was pending. Finally, setting a property back to its starting value should still leave it marked as edited, so that the present behaviour is held in place.

@@ -49,11 +49,16 @@
         protected bool SetValue(object value, [CallerMemberName] string property = "")
         {
             // Compares against the pending value if one exists, so setting back to the original
-            // still leaves a pending entry.
+            // still leaves a pending entry. RevertEdit removes the entry.
             if (!Equals(GetValue(property), value))
             {
+                bool isFirstEdit = !HasPendingEdits;
                 _newValues[property] = value;
                 OnPropertyChanged(property);
+                if (isFirstEdit)
+                {
+                    OnPropertyChanged(nameof(HasPendingEdits));
+                }
                 return true;
             }
             return false;
@@ -105,6 +110,15 @@
         }
 
         /// <summary>
+        /// True if any property has a pending value. Accepting the edit does not clear the pending
+        /// values, so this stays true afterwards, as HasEdited does.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _newValues.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets a value out of the model object by property name.
         /// </summary>
         /// <param name="property">Property to get from.</param>
@@ -120,6 +134,25 @@
                 return _newValues[property];
             // Return the property value.
             return _type.GetProperty(property).GetValue(_instance);
+        }
+
+        /// <summary>
+        /// Discards the pending value of a single property, leaving other pending values in place.
+        /// </summary>
+        /// <param name="property">The property to revert</param>
+        /// <returns>True if there was a pending value to discard.</returns>
+        public bool RevertEdit(string property)
+        {
+            if (!_newValues.Remove(property))
+                return false;
+
+            // The entry is already gone, so listeners read the underlying value.
+            OnPropertyChanged(property);
+            if (!HasPendingEdits)
+            {
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,7 +186,12 @@
                 base.CancelEdit();
             }
 
+            bool hadEdits = HasPendingEdits;
             _newValues.Clear();
+            if (hadEdits)
+            {
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
         }
     }
 }
